When a login fails with an unexpected server error, the button always retries exactly once after a fixed 4.1 seconds and then drops the player into offline start. On slow or flaky mobile connections one retry is often too few, and some builds may prefer to go offline at once. The number of retries and the delay between them should be adjustable per button in the inspector. The defaults should keep today's behaviour.

Today an unknown error in loginFinished shows the loading indicator again and calls Invoke("RetryLogin", 0.1f + 4.0f). RetryLogin repeats the same kind of login, but with loginFinishedRetry as the callback. That callback handles "Device not matched" and "Incorrect ID/Password" the same way. Any other error goes straight to ShephardInit.OfflineStart("login:"+error). So the retry policy is fixed by the code layout: one retry, a hard-coded delay, then offline. Tuning it means changing code, and the two known error strings behave no differently.

I want two inspector options on the component: a retry count and a delay in seconds. A private counter tracks how many retries the current login has used. One way would be to fold both callbacks into one and pass the attempt number around. That would rewrite RetryLogin and all five login branches in OnPress for little gain. The split already fits a counter well. loginFinished is always the first answer for a press, so when it schedules a retry it sets the counter to 1. That resets it for every new login without touching OnPress. loginFinishedRetry then checks the counter against the limit. Below the limit, it raises the counter, shows loading and schedules RetryLogin again. At the limit, it falls back to OfflineStart exactly as now. If the limit is zero or less, loginFinished goes offline at once. Loading.Hide has already run at the top of the error branch, so that path matches today's offline start.

The defaults are maxRetries = 1 and retryDelay = 4.1f, so behaviour is unchanged. Components already placed in scenes should probably pick up these initializer values, because the fields are missing from their serialized data. That still has to be checked on the login prefabs. I clamp the delay with Mathf.Max(0f, retryDelay) so a negative value typed in the inspector still waits zero seconds instead of doing something odd. The two comments that say "retries once about 4.1 s later" and "instead of another retry" become false and need rewording. The known-error branches, the success path and the offline reason string "login:"+error stay as they are.

Take the default settings and two unknown errors in a row. Currently the first error schedules a retry at 4.1 s, and the second ends in OfflineStart. With the new lines, the first error sets retryCount to 1 and schedules the retry at 4.1 s. On the second, 1 < 1 is false, so OfflineStart runs, which is the same. With maxRetries = 3, errors one to three each schedule a retry, the counter going 1, 2, 3, and the fourth error goes offline. With maxRetries = 0, the first unknown error goes offline immediately and RetryLogin is never invoked.

A test should pin down a few things. The default settings should give one retry. A retry that ends in "Incorrect ID/Password" should still reopen parentPanel rather than going offline. A fresh press after a finished chain should start from a full retry budget again, because loginFinished resets the counter.

@@ -22,6 +22,13 @@
 	public GameObject registerPanel;
 
 	public LoginType type = LoginType.Normal;
+
+	// How many times an unknown login error is retried before falling back to offline start,
+	// and the delay in seconds before each retry.
+	public int maxRetries = 1;
+	public float retryDelay = 4.1f;
+
+	private int retryCount = 0;
 
 	public static bool newAccount = false;
 
@@ -115,10 +122,15 @@
 				TextEffect.Notice(TextLocalization.Language.text("passErr"));
 				parentPanel.SetActive(true);
 			} else {
-				// Any other error retries once about 4.1 s later with the same type; a second such
-				// failure goes to offline start.
-				Loading.Show();
-				Invoke("RetryLogin", 0.1f + 4.0f);
+				// Any other error is retried up to maxRetries times, retryDelay seconds apart, with
+				// the same type; after that the game goes to offline start.
+				if (maxRetries > 0) {
+					retryCount = 1;
+					Loading.Show();
+					Invoke("RetryLogin", Mathf.Max(0f, retryDelay));
+				} else {
+					ShephardInit.OfflineStart("login:"+error);
+				}
 			}
 			return;
 		} 
@@ -145,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Same as loginFinished, except unknown errors end in offline start instead of another retry.
+	/// Same as loginFinished, except it counts retries; once maxRetries is reached, unknown errors
+	/// end in offline start instead of another retry.
 	/// </summary>
 	void loginFinishedRetry(string error, string message) {
 		if (error != null) {
@@ -159,7 +172,13 @@
 				TextEffect.Notice(TextLocalization.Language.text("passErr"));
 				parentPanel.SetActive(true);
 			} else {
-				ShephardInit.OfflineStart("login:"+error);
+				if (retryCount < maxRetries) {
+					retryCount++;
+					Loading.Show();
+					Invoke("RetryLogin", Mathf.Max(0f, retryDelay));
+				} else {
+					ShephardInit.OfflineStart("login:"+error);
+				}
 			}
 			return;
 		}
